The three line panels (right, top and down) only react to counts from 0 to 5. A count above five matches no case, so the panel keeps whatever it showed before and can display a smaller, stale count. Counts above five should light all five lines on every panel. Negative counts should keep changing nothing, as they do today.

Each of SetRightLine_R, SetTopLine_C and SetDownLine_C switches on Num with cases 0 to 5 and no default. Zero hides every child of the container except "Line". The cases 1 to 5 each set all five array entries explicitly. Any value outside that range falls through the switch untouched. The comment above case 5 in SetRightLine_R already admits this: 6 or more "keeps the last state shown". The counts come from labObj.intDates[3], [4] and [5]. If one of those values grows past five, the panel freezes at its previous count, for example two lines, even though the real count is higher. That misreports the value instead of showing the panel as full.

The fix I want is to cap the count at five before the switch in each method, with a single `if (Num > 5) Num = 5;`. I could instead turn case 5 into a `default:` label, but that would also catch negative numbers and light all five lines for them. That changes behaviour the task keeps, and the Down method's summary explicitly promises it stays as it is. I could also fold the five cases into a loop over the array, but that rewrites far more than this needs and touches the fixed-size assumption the comments describe. Capping up front leaves every existing case exactly as it is. Values 0 to 5 and negatives behave identically to today.

Some comments become false and need mending. The summary of SetRightLine_R says any Num outside 0 to 5 changes nothing. It should now say that larger values show as five and only negatives do nothing. The case 5 comment about 6 or more keeping the last state has to say those values are capped and land in case 5. The note in SetRightLine_R that cases 1 to 5 read RightLine_R[4] is still correct, but counts above five now reach case 5 too. I will word it as every count from 1 upward, so it is clear a short array now throws for those values as well. The Top and Down summaries only say they work like the right panel, with the Top one giving a two-line example and the Down one saying negatives change nothing, and both stay true.

Two examples. First, take the right panel after SetRightLine_R(2), with indices 0 and 1 active. Calling SetRightLine_R(7) today leaves 0 and 1 active and 2 to 4 inactive. With the cap, Num becomes 5 and all five entries end up active. Second, SetDownLine_C(-1) leaves the panel unchanged both before and after. Zero still takes the container path and never reads the arrays.

A test should pin down three things. Num = 6 and a very large value such as int.MaxValue should give the same panel state as Num = 5 on all three panels. Num = 5 should be unaffected. A negative value should still leave a previously set state intact. Callers pass the intDates entries unchanged, so nothing outside these methods needs to change.

@@ -18,12 +18,17 @@
     /// <summary>
     /// Sets the right panel so that exactly the first Num entries of RightLine_R are active. For
     /// example, Num = 3 leaves indices 0, 1 and 2 active and 3 and 4 inactive, whatever they were
-    /// before. Any Num outside 0 to 5 matches no case and changes nothing.
+    /// before. Any Num above 5 is shown as 5, so a larger count lights all five entries. A
+    /// negative Num matches no case and changes nothing.
     /// </summary>
     public void SetRightLine_R(int Num)
     {
-        // Every case from 1 to 5 reads RightLine_R[4], so the array needs at least five non-null
-        // entries or those calls throw.
+        // Five entries is the most the panel can show, so larger counts are capped there instead
+        // of leaving an older, smaller count on screen.
+        if (Num > 5) Num = 5;
+
+        // Every count from 1 upward ends in a case that reads RightLine_R[4], so the array needs
+        // at least five non-null entries or those calls throw.
         switch (Num)
         {
             case 0:
@@ -69,8 +74,8 @@
                 if (!RightLine_R[3].activeSelf) RightLine_R[3].SetActive(true);
                 if (RightLine_R[4].activeSelf) RightLine_R[4].SetActive(false);
                 break;
-            // Five is the highest count and lights all five entries; 6 or more falls through the
-            // switch and keeps the last state shown.
+            // Five is the highest count and lights all five entries; 6 or more has already been
+            // capped to 5 above, so it lands here too.
             case 5:
                 if (!RightLine_R[0].activeSelf) RightLine_R[0].SetActive(true);
                 if (!RightLine_R[1].activeSelf) RightLine_R[1].SetActive(true);
@@ -87,6 +92,9 @@
     /// </summary>
     public void SetTopLine_C(int Num)
     {
+        // Counts above five show as a full panel, the same as on the right panel.
+        if (Num > 5) Num = 5;
+
         switch (Num)
         {
             case 0:
@@ -144,6 +152,9 @@
     /// </summary>
     public void SetDownLine_C(int Num)
     {
+        // Counts above five show as a full panel, the same as on the other two panels.
+        if (Num > 5) Num = 5;
+
         switch (Num)
         {
             case 0:
